The troops section builds its list items only the first time it is shown unlocked, and it writes exactly five unlock flags by position. If the troop config list later holds more entries than there are items, the refresh loop indexes past the item list and throws. If it holds fewer than five troops, writing the fixed flags throws. The section should always show one item per current troop config, whether troops are added or removed between refreshes. Unlock rules should apply to whichever troops exist, and troops without a rule should stay visible but disabled.

Today RefreshData reads the rank unlock coefficient. When the section is unlocked, it calls InitListOnce. Behind an isInited flag, that method creates one TroopLiMediator per entry of TroopsList, adds its ui to the GList, and pushes a false into troopUnlockedList for each one. RefreshData then writes troopUnlockedList[0] to [4] from the coefficients Unlocker_SoldierSkill_1 to _5. Finally it loops over configs.Count, calling SetTroop and setting enabled for each item.

Two assumptions in that code can break. The flag writes assume at least five configs. With four troops, troopUnlockedList has four entries, so the assignment to index 4 throws ArgumentOutOfRangeException. The loop assumes the config count never changes after the first unlocked refresh. Suppose there are five troops at first and six on a later refresh. troopLiUIList still has five items, while the loop runs to i = 5, so troopLiUIList[5] throws. If the count drops instead, the loop runs short and the surplus items stay in the list showing stale troops. The comment on InitListOnce already admits the first half of this.

The root cause is that item creation is tied to a one-shot flag instead of to the data. I want the item list to be reconciled against the current configs on every unlocked refresh. When configs grow, new items are appended to both troopLiUIList and the GList. When they shrink, items are taken off the end and removed from the GList with dispose set, because nothing else holds them. Items that already exist are reused as before. The loop then calls SetTroop on each one, so a reused item always receives the troop now at its index.

I considered keeping InitListOnce and simply clearing and rebuilding everything on each refresh. That is simpler, but it throws away and recreates every item on each RefreshData call, even though the list is usually unchanged. Reconciling only the difference keeps the common case as cheap as it is today. I also considered deriving the coefficient key from the index with string concatenation for any length. That would call GetCoef with names that may not exist in the config, and I do not know how GetCoef behaves for a missing key. It probably fails or returns null. So I keep the five known keys in a static readonly table in index order and look a troop's key up by its position.

With the table in place, the troopUnlockedList field serves no purpose. Its only role was to carry the five flags from the assignments to the loop. I replace it with a small IsTroopUnlocked(index) check. It returns false when the index is past the end of the table, and otherwise compares _saveVO.rankId with the coefficient's param1 using the same >= as before. Troops beyond the fifth stay disabled, matching today's behaviour. A table shorter than the config list, or a config list shorter than the table, is no longer a crash.

One side effect is that GetCoef is now queried only for indices that have a troop. With fewer than five troops, the unused keys are never read. Nothing outside the class can observe this except through GetCoef itself. The isInited flag also goes away, and troopLiUIList is initialised at its declaration so reconciliation can start from an empty list. The locked branch is untouched. The public surface stays the constructor and RefreshData, so the construction and RefreshData calls in the main UI mediator and in the hero rule tests keep working unchanged.

Here is an example with five configs and rank 3, where SoldierSkill_1 needs 1, _2 needs 3, and the rest need 5. Both old and new give enabled flags true, true, false, false, false. Now take six configs on a later refresh. The old code throws at troopLiUIList[5]. The new code appends a sixth item, sets its troop, and disables it because index 5 has no key. With four configs from the start, the old code throws at troopUnlockedList[4], while the new code shows four items flagged true, true, false, false.

There are some edge cases. An empty TroopsList leaves an empty GList and never touches the table. If the section becomes locked again after being unlocked, the existing items stay in place as they do today, since only the controller index and the locked title text change. Removal works from the end, so the remaining items keep their positions and their order still matches configs. The header comment and the method summary both describe creation as once-only, so they need to be rewritten to describe reconciliation.

A test should pin down several things. Refreshing with fewer than five troops must not throw and must give exactly that many children. A second refresh after appending a config must add one child and leave it disabled. A refresh after removing a config must reduce the child count. The first five items must still follow their rank coefficients with the same >= boundary, so an item is enabled when rankId equals param1.

@@ -1,7 +1,7 @@
 /*
- * Shows one list item per troop config, creates them on the first unlocked refresh and reuses them
- * afterwards. On each refresh it sets every item's troop and enables only the items whose rank
- * unlock coefficient has been reached.
+ * Shows one list item per troop config. On each unlocked refresh it brings the number of items in
+ * line with the current config, reusing existing items, sets every item's troop and enables only the
+ * items whose rank unlock coefficient has been reached.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -9,9 +9,17 @@
 namespace Bomb.Scripts.gui {
 public class SectionTroopsMediator : NTUIMediatorBase {
   private GList list;
-  private bool isInited;
-  private List<TroopLiMediator> troopLiUIList;
-  private List<bool> troopUnlockedList;
+  private List<TroopLiMediator> troopLiUIList = new List<TroopLiMediator>();
+
+  // Rank coefficient that unlocks the troop at the same position in the config list. Troops past
+  // the end of this table have no unlock rule and stay disabled.
+  private static readonly string[] TroopUnlockCoefKeys = {
+    "Unlocker_SoldierSkill_1",
+    "Unlocker_SoldierSkill_2",
+    "Unlocker_SoldierSkill_3",
+    "Unlocker_SoldierSkill_4",
+    "Unlocker_SoldierSkill_5",
+  };
 
   private SaveVO _saveVO;
   private GTextField lockedTitle2;
@@ -22,29 +30,30 @@
   }
 
   /// <summary>
-  /// The isInited guard means items are created only once, so troops added to the config later are
-  /// not shown.
+  /// Keeps one list item per troop config. Items are created when the config list grows and
+  /// removed from the end when it shrinks, so troops added or removed later are reflected.
   /// </summary>
-  void InitListOnce() {
-    if (isInited) {
-      return;
-    }
-
-    isInited = true;
-
-    ConfigService cs = ConfigService.getInstance();
-    List<TroopConfig> configs = cs.GameConfig.TroopsList;
-
-    troopLiUIList = new List<TroopLiMediator>();
-    troopUnlockedList = new List<bool>();
-    foreach (TroopConfig cfg in configs) {
+  void SyncListItems(List<TroopConfig> configs) {
+    while (troopLiUIList.Count < configs.Count) {
       TroopLiMediator li = new TroopLiMediator();
       troopLiUIList.Add(li);
 
       list.AddChild(li.ui);
+    }
 
-      troopUnlockedList.Add(false);
+    while (troopLiUIList.Count > configs.Count) {
+      int last = troopLiUIList.Count - 1;
+      list.RemoveChild(troopLiUIList[last].ui, true);
+      troopLiUIList.RemoveAt(last);
     }
+  }
+
+  bool IsTroopUnlocked(int index) {
+    if (index >= TroopUnlockCoefKeys.Length) {
+      return false;
+    }
+
+    return _saveVO.rankId >= ConfigService.getInstance().GetCoef(TroopUnlockCoefKeys[index]).param1;
   }
 
   public void RefreshData() {
@@ -56,23 +65,16 @@
     _mainView.GetController("locked").SetSelectedIndex(isLocked ? 1 : 0);
 
     if (!isLocked) {
-      InitListOnce();
-
-      // Only five entries are set here, so at least five troop configs are needed. Any further
-      // troops keep the false set in InitListOnce and stay disabled.
-      troopUnlockedList[0] = _saveVO.rankId >= ConfigService.getInstance().GetCoef("Unlocker_SoldierSkill_1").param1;
-      troopUnlockedList[1] = _saveVO.rankId >= ConfigService.getInstance().GetCoef("Unlocker_SoldierSkill_2").param1;
-      troopUnlockedList[2] = _saveVO.rankId >= ConfigService.getInstance().GetCoef("Unlocker_SoldierSkill_3").param1;
-      troopUnlockedList[3] = _saveVO.rankId >= ConfigService.getInstance().GetCoef("Unlocker_SoldierSkill_4").param1;
-      troopUnlockedList[4] = _saveVO.rankId >= ConfigService.getInstance().GetCoef("Unlocker_SoldierSkill_5").param1;
-
       ConfigService cs = ConfigService.getInstance();
       List<TroopConfig> configs = cs.GameConfig.TroopsList;
 
+      SyncListItems(configs);
+
       for (int i = 0; i < configs.Count; i++) {
         troopLiUIList[i].SetTroop(configs[i]);
-        // A locked troop still shows its data but cannot be interacted with.
-        troopLiUIList[i].ui.enabled = troopUnlockedList[i];
+        // A locked troop still shows its data but cannot be interacted with. Troops without an
+        // unlock rule stay disabled.
+        troopLiUIList[i].ui.enabled = IsTroopUnlocked(i);
       }
     }
     else {
